Closing the ODT options window with the title-bar close button or Alt+F4 still hands the edited choices to the export, as if OK had been pressed. Dismissing the dialog without OK should discard those edits, so the export uses the stored defaults.

At the moment, ODT_DialogLoad copies the three stored settings into the check boxes. After that the boxes simply keep whatever the user clicks. Only btnOk carries DialogResult.OK. Closing the window any other way leaves DialogResult at Cancel, and BtnOkClick, which is the only place that treats OK specially, never runs. The three properties read the check boxes directly, so they report the edited state either way. The export code probably creates the dialog and then reads UseImageForMath, UseImageForText and EvaluateEquations straight away. It therefore cannot tell a confirmed choice from one the user backed out of. For example, suppose all three settings are false and the user ticks "Save formulas as images", then closes the window with X. Today UseImageForMath returns true, even though the user never confirmed anything.

The fix belongs in the form, because the form is what owns the meaning of "not confirmed". I handle FormClosing and restore the check boxes whenever DialogResult is not OK. I considered caching the loaded values in fields, but that is unnecessary. The stored settings are only written inside BtnOkClick, so on any non-OK close they still hold exactly what Load applied. I move the three assignments and the Enabled update into one helper, and both Load and the closing handler call it. That way the two code paths cannot drift apart.

Some edge cases need checking. Setting cbImageForMath.Checked in the helper raises CheckedChanged, which already updates cbEvaluateEquations.Enabled. The explicit Enabled line still covers the case where the value does not change. The OK path is untouched: DialogResult is OK, so nothing is reverted, and saving behaves as before. The form has no CancelButton, so Escape does not close it and needs no separate handling. The "set options as default" box does not need restoring, because it only matters inside BtnOkClick. The event wiring sits in InitializeComponent next to the existing Load subscription.

With the example above, after closing via X the properties now return UseImageForMath false, UseImageForText false and EvaluateEquations false, and the evaluate box is enabled again. A test should open the dialog, change a box, close it without OK, and assert that the properties match the stored settings. A second test should confirm that the OK path still returns the edited values.

@@ -41,6 +41,15 @@
 
 		}
 		void ODT_DialogLoad(object sender, EventArgs e) {
+			ApplySavedSettings();
+		}
+		void ODT_DialogFormClosing(object sender, FormClosingEventArgs e) {
+			// Closing without OK discards the edits, so the properties report the stored choices.
+			// The stored settings are only written on OK, so they still hold what Load applied.
+			if (DialogResult == DialogResult.OK) { return; }
+			ApplySavedSettings();
+		}
+		void ApplySavedSettings() {
 			cbEvaluateEquations.Checked = Settings.Default.ODT_EvaluateEquations;
 			cbImageForMath.Checked = Settings.Default.ODT_ImageForMath;
 			cbImageForText.Checked = Settings.Default.ODT_ImageForText;
@@ -184,6 +193,7 @@
 			this.Text = "Options";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.ODT_DialogLoad);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ODT_DialogFormClosing);
 			this.pnlOptions.ResumeLayout(false);
 			this.pnlOptions.PerformLayout();
 			this.ResumeLayout(false);
